The tuning rules in the tuner each repeat the same setup and bookkeeping. Every rule converts dead time, lag and integration time to minutes and applies the same one-second or zero floors itself. Both Ziegler-Nichols variants carry an identical table of per-mode integral and derivative times, and the two conversion routines write the same three controller properties in six places. A change to a floor or a table row has to be made in several spots that can drift apart. I want each of these done once, with every rule, controller form and caller getting exactly the settings it gets today.

Tune copies the process gain into `_Gain_` and stores dead time, integration time and the first lag as `TimeSpan` fields. Each rule method then turns those fields into minutes and clamps them itself. Ziegler-Nichols, Deadbeat, Lambda, the integrating Lambda, the integrating Ziegler-Nichols and Cohen-Coon all declare local `_dead` as `Math.Max(_deadTime.TotalMinutes, 1.0/60)`. Three of them declare `_lag` with the same one-second floor. The two integrating rules clamp `_integ` at zero. That is six copies of the dead-time floor, three of the lag floor and two of the integration floor, all of which have to agree.

The floors belong to the process data, not to any one rule. So I compute them once in Tune, inside the lock, and hold the results in static fields named `_dead`, `_lag` and `_integ`. Those are the names every rule already uses for its locals, so the formulas keep working unchanged once the local declarations go. A private constant `MinTimeMinutes`, equal to `1.0/60`, names the one-second floor. The three `TimeSpan` fields are private and become unused, so I replace them with the minute fields.

Tune also has an if/else that picks `TimeSpan.Zero` when `LagTimes` is empty and the first entry otherwise. That collapses into one conditional expression inside the `Math.Max`. Its comment needs rewording: a missing lag still counts as zero, but the floor then raises it to one second. That was already the effective behaviour, because every rule that reads the lag floors it.

The values cannot shift. `Math.Max(x.TotalMinutes, 1.0/60)` with the same operands gives the same double whether it runs in Tune or in the rule. For an empty lag list, `TimeSpan.Zero.TotalMinutes` is 0, the same as the literal 0 in the new conditional.

The Ziegler-Nichols pair is the bigger duplication. Both methods switch on `_modes` and assign the same integral and derivative times: zero and zero for P, `2.0*_dead` and `0.5*_dead` for PID, `3.33*_dead` and zero for the default. Only the gain differs. It is a mode factor of 1, 1.2 or 0.9 times `_lag/(_Gain_*_dead)`, guarded by the zero-gain check, for the self-regulating process, and the same factor times `_integ/_dead` for the integrating one. I move the switch into one helper. It sets the two times through out parameters and returns the gain factor. Each rule then computes its own gain and keeps its own call to SetTuning, with or without the stability margin applied to Ti.

I considered having the helper compute the gain too, with the numerator and denominator passed in. That has two problems. The zero-gain guard would turn into a check on the product `_Gain_*_dead`, which differs from a check on `_Gain_` when a tiny gain underflows the product to zero. And the association of the multiplication might change. Returning only the factor keeps every gain expression in its present shape.

The exact shape matters because floating-point results depend on evaluation order. The new self-regulating gain reads `_factor*_lag/(_Gain_*_dead)`, which evaluates as `(_factor*_lag)/(_Gain_*_dead)`, just like today's `1.2*_lag/(_Gain_*_dead)`. The integrating gain reads `ZieglerNicholsModes(...)*_integ/_dead`, which is `(factor*_integ)/_dead` like `0.9*_integ/_dead`. For the P branch the factor is 1.0, and `1.0*_lag` is exactly `_lag`, so the former `_lag/(_Gain_*_dead)` comes out bit for bit. The zero-gain comment moves from the P case to the single gain line, where it now covers all modes, as the guard always did.

For example, take a PI controller on a process with gain 2, dead time 1 minute, first lag 5 minutes and margin 1. Today Ziegler-Nichols gives 0.9*5/(2*1) = 2.25 for Kc, 3.33 for Ti and 0 for Td. After the change the helper returns 0.9 with Ti 3.33 and Td 0, and the gain line computes (0.9*5)/2 = 2.25. An interactive controller receives the same three numbers.

For a second example, take a process with no lags, zero dead time and gain 1, tuned P-only with Cohen-Coon. The floors give `_dead` and `_lag` of 1/60 each, before and after. Kc is 1.03*(1 + 0.34) = 1.3802 in both cases, divided by the margin as before.

The third duplication is in the two conversion routines. SetTuning and SetTuning_Nor assign `_ctl.Kc`, `_ctl.Ti` and `_ctl.Td` as a triple seven times, with unchanged values in four of them. A small private helper, `Assign`, writes the three in the same order, Kc then Ti then Td. If the controller's setters have side effects or depend on order, nothing changes.

Every argument the routines pass to that helper is computed from their parameters and locals, never from the controller's current properties. The ideal-form conversion uses `_Ti_ + _Td_` and `_Ti_*_Td_/(_Ti_ + _Td_)`. The parallel branch of SetTuning_Nor uses `_Ti_/_Kc_` and `_Td_*_Kc_`. The normalised series branch uses `_normKp`. So computing all three before any assignment gives the same stored values. The parallel adjustment at the end of SetTuning still reads `_ctl.Kc` after the assignment, exactly as now. The Td cap at Ti/4 and its comment stay as they are.

Cohen-Coon, Deadbeat and both Lambda rules lose only their local conversions. Their arithmetic stays as written. The comments that introduced the locals go with them, except the Lambda explanations, which still describe the `_lambda` lines below them. The LambdaIntegrating example, dead time 1 minute and margin 2 giving an integral time of 5 minutes, still holds with the field values.

Thread safety is unchanged in kind. The new fields are written only inside the `_syncRoot` section of Tune, and the rules read them within that same call. The per-call state grows by one constant and otherwise just swaps three `TimeSpan` fields for three doubles. The public signature of Tune is untouched, so the existing test call `Tuner.Tune(process, c, rule, modes, 1)` compiles and behaves identically.

A test should pin the outputs before and after for every rule under every controller form. That means all four rules, with integrating and self-regulating processes for Lambda and Ziegler-Nichols, across P, PI and PID, and across interactive, non-interactive and parallel algorithms. It should compare Kc, Ti and Td exactly rather than within a tolerance, since the whole point is that no expression changed order. Worthwhile edge inputs are an empty `LagTimes`, zero dead time, zero gain, which must still give zero Kc on the self-regulating rules, and a negative integration time, which must floor to zero.

@@ -39,19 +39,17 @@
 				_stabilityMargin = stabMargin;
 				_modes = modes;
 				_Gain_ = _proc.Gain;
-				_deadTime = _proc.DeadTime;
-				_integTime = _proc.IntegTime;
-
-				// A process with no lags is tuned with a zero lag; only the first lag is used
-				// otherwise.
-				if (_proc.LagTimes.Length == 0)
-				{
-					_lagTime = System.TimeSpan.Zero;
-				}
-				else
-				{
-					_lagTime = _proc.LagTimes[0];
-				}
+
+				// Every rule works in minutes with dead time and lag floored at one second and
+				// integration time floored at zero, so the floors are applied here once.
+				_dead = Math.Max(_proc.DeadTime.TotalMinutes, MinTimeMinutes);
+				_integ = Math.Max(_proc.IntegTime.TotalMinutes, 0);
+
+				// A process with no lags is tuned with a zero lag, which the floor raises to one
+				// second; only the first lag is used otherwise.
+				_lag = Math.Max(
+					(_proc.LagTimes.Length == 0) ? 0 : _proc.LagTimes[0].TotalMinutes,
+					MinTimeMinutes);
 
 				// Any rule other than the three listed falls to Ziegler-Nichols; Lambda and
 				// Ziegler-Nichols switch to their integrating forms when the process is an
@@ -96,26 +94,16 @@
 			// takes unchanged.
 			if (_ctl.Algorithm == Algorithm.Interactive)
 			{
-				_ctl.Kc = _Kc_;
-				_ctl.Ti = _Ti_;
-				_ctl.Td = _Td_;
+				Assign(_Kc_, _Ti_, _Td_);
 				return;
 			}
 
 			// Converts series settings to the ideal form, e.g. Kc 2, Ti 4, Td 1 become Kc 2.5, Ti
 			// 5, Td 0.8; with no integral or no derivative term both forms agree.
 			if (_Ti_ != 0 && _Td_ != 0)
-			{
-				_ctl.Kc = _Kc_*(_Ti_ + _Td_)/_Ti_;
-				_ctl.Ti = _Ti_ + _Td_;
-				_ctl.Td = _Ti_*_Td_/(_Ti_ + _Td_);
-			}
+				Assign(_Kc_*(_Ti_ + _Td_)/_Ti_, _Ti_ + _Td_, _Ti_*_Td_/(_Ti_ + _Td_));
 			else
-			{
-				_ctl.Kc = _Kc_;
-				_ctl.Ti = _Ti_;
-				_ctl.Td = _Td_;
-			}
+				Assign(_Kc_, _Ti_, _Td_);
 
 			// Parallel form uses independent gains, so Ti is divided by Kc and Td multiplied by
 			// it; a zero Kc leaves Ti as is.
@@ -142,14 +130,10 @@
 			switch (_ctl.Algorithm)
 			{
 				case Algorithm.Noninteractive:
-					_ctl.Kc = _Kc_;
-					_ctl.Ti = _Ti_;
-					_ctl.Td = _Td_;
+					Assign(_Kc_, _Ti_, _Td_);
 					break;
 				case Algorithm.Parallel:
-					_ctl.Kc = _Kc_;
-					_ctl.Ti = (_Kc_ == 0) ? _Ti_ : _Ti_/_Kc_;
-					_ctl.Td = _Td_*_Kc_;
+					Assign(_Kc_, (_Kc_ == 0) ? _Ti_ : _Ti_/_Kc_, _Td_*_Kc_);
 					break;
 				default:
 					if (_Ti_ != 0 && _Td_ != 0)
@@ -159,105 +143,92 @@
 						// becomes 2.
 						_Td_ = Math.Min(_Td_, _Ti_/4);
 						_normKp = 0.5 + Math.Sqrt(0.25 - _Td_/_Ti_);
-						_ctl.Kc = _Kc_*_normKp;
-						_ctl.Ti = _Ti_*_normKp;
-						_ctl.Td = _Td_/_normKp;
+						Assign(_Kc_*_normKp, _Ti_*_normKp, _Td_/_normKp);
 					}
 					else
 					{
-						_ctl.Kc = _Kc_;
-						_ctl.Ti = _Ti_;
-						_ctl.Td = _Td_;
+						Assign(_Kc_, _Ti_, _Td_);
 					}
 					break;
 			}
 		} // SetTuning_Nor
 
 		/// <summary>
+		/// Stores the final gain, integral time and derivative time on the controller,
+		/// in that order.
+		/// </summary>
+		/// <param name="_Kc_">Gain term.</param>
+		/// <param name="_Ti_">Integral time.</param>
+		/// <param name="_Td_">Derivative time.</param>
+		private static void	Assign(double _Kc_, double _Ti_, double _Td_)
+		{
+			_ctl.Kc = _Kc_;
+			_ctl.Ti = _Ti_;
+			_ctl.Td = _Td_;
+		} // Assign
+
+		/// <summary>
 		/// Computes Ziegler-Nichols open-loop tuning rule.
 		/// </summary>
 		private static void	ZieglerNichols()
 		{
-			double	_Kc_;
-			double	_Ti_;
-			double	_Td_;
-
-			// Compute dead time and lag intermediates
-			double	_dead = Math.Max(_deadTime.TotalMinutes, 1.0/60);
-			double	_lag = Math.Max(_lagTime.TotalMinutes, 1.0/60);
-
+			double	_Ti_;
+			double	_Td_;
+			double	_factor = ZieglerNicholsModes(out _Ti_, out _Td_);
+
+			// A zero process gain yields a zero controller gain rather than a division by zero.
+			double	_Kc_ = (_Gain_ == 0) ? 0 : _factor*_lag/(_Gain_*_dead);
+
+			// Set the controller tuning factors.
+			SetTuning(_Kc_/_stabilityMargin, _Ti_, _Td_);
+		} // ZieglerNichols
+
+		/// <summary>
+		/// Computes Ziegler-Nichols tuning rule for an integrating process.
+		/// </summary>
+		private static void	ZieglerNicholsIntegrating()
+		{
+			double	_Ti_;
+			double	_Td_;
+			double	_Kc_ = ZieglerNicholsModes(out _Ti_, out _Td_)*_integ/_dead;
+
+			// Set the controller tuning factors.
+			SetTuning(_Kc_/_stabilityMargin, _Ti_*_stabilityMargin, _Td_);
+		} // ZieglerNicholsIntegrating
+
+		/// <summary>
+		/// Selects the Ziegler-Nichols integral and derivative times for the configured
+		/// modes and returns the factor that scales the controller gain.
+		/// </summary>
+		/// <param name="_Ti_">Integral time.</param>
+		/// <param name="_Td_">Derivative time.</param>
+		private static double	ZieglerNicholsModes(out double _Ti_, out double _Td_)
+		{
 			switch (_modes)
 			{
 				case ActiveModes.P:
-					// A zero process gain yields a zero controller gain rather than a division by
-					// zero.
-					_Kc_ = (_Gain_ == 0) ? 0 : _lag/(_Gain_*_dead);
 					_Ti_ = 0;
 					_Td_ = 0;
-					break;
+					return 1.0;
 				case ActiveModes.PID:
-					_Kc_ = (_Gain_ == 0) ? 0 : 1.2*_lag/(_Gain_*_dead);
 					_Ti_ = 2.0*_dead;
 					_Td_ = 0.5*_dead;
-					break;
+					return 1.2;
 				default:
-					_Kc_ = (_Gain_ == 0) ? 0 : 0.9*_lag/(_Gain_*_dead);
 					_Ti_ = 3.33*_dead;
 					_Td_ = 0;
-					break;
-			}
-
-			// Set the controller tuning factors.
-			SetTuning(_Kc_/_stabilityMargin, _Ti_, _Td_);
-		} // ZieglerNichols
-
-		/// <summary>
-		/// Computes Ziegler-Nichols tuning rule for an integrating process.
-		/// </summary>
-		private static void	ZieglerNicholsIntegrating()
+					return 0.9;
+			}
+		} // ZieglerNicholsModes
+
+		/// <summary>
+		/// Computes Deadbeat tuning rule.
+		/// </summary>
+		private static void	Deadbeat()
 		{
 			double	_Kc_;
 			double	_Ti_;
 			double	_Td_;
-
-			// Compute integration time and dead time intermediates
-			double	_integ = Math.Max(_integTime.TotalMinutes, 0);
-			double	_dead = Math.Max(_deadTime.TotalMinutes, 1.0/60);
-
-			switch (_modes)
-			{
-				case ActiveModes.P:
-					_Kc_ = _integ/_dead;
-					_Ti_ = 0;
-					_Td_ = 0;
-					break;
-				case ActiveModes.PID:
-					_Kc_ = 1.2*_integ/_dead;
-					_Ti_ = 2.0*_dead;
-					_Td_ = 0.5*_dead;
-					break;
-				default:
-					_Kc_ = 0.9*_integ/_dead;
-					_Ti_ = 3.33*_dead;
-					_Td_ = 0;
-					break;
-			}
-
-			// Set the controller tuning factors.
-			SetTuning(_Kc_/_stabilityMargin, _Ti_*_stabilityMargin, _Td_);
-		} // ZieglerNicholsIntegrating
-
-		/// <summary>
-		/// Computes Deadbeat tuning rule.
-		/// </summary>
-		private static void	Deadbeat()
-		{
-			double	_Kc_;
-			double	_Ti_;
-			double	_Td_;
-
-			// Compute dead time intermediate
-			double	_dead = Math.Max(_deadTime.TotalMinutes, 1.0/60);
 
 			if (_modes == ActiveModes.P)
 			{
@@ -285,9 +256,6 @@
 			double	_Ti_;
 			double	_Td_;
 
-			// Compute dead time, lag and lambda intermediates
-			double	_dead = Math.Max(_deadTime.TotalMinutes, 1.0/60);
-			double	_lag = Math.Max(_lagTime.TotalMinutes, 1.0/60);
 			// Lambda sets the closed-loop time constant, so the margin works through it and is not
 			// applied again to the gain.
 			double	_lambda = _lag*_stabilityMargin;
@@ -309,9 +277,6 @@
 			double	_Ti_;
 			double	_Td_;
 
-			// Compute dead time, integration time and lambda intermediates
-			double	_dead = Math.Max(_deadTime.TotalMinutes, 1.0/60);
-			double	_integ = Math.Max(_integTime.TotalMinutes, 0);
 			// Here lambda scales with dead time; e.g. dead 1 min, margin 2 gives a PI integral
 			// time of 5 min and gain 5/9 of the integration time.
 			double	_lambda = _dead*_stabilityMargin;
@@ -341,10 +306,6 @@
 			double	_Kc_;
 			double	_Ti_;
 			double	_Td_;
-
-			// Compute dead time and lag intermediates
-			double	_dead = Math.Max(_deadTime.TotalMinutes, 1.0/60);
-			double	_lag = Math.Max(_lagTime.TotalMinutes, 1.0/60);
 
 			switch (_modes)
 			{
@@ -375,10 +336,11 @@
 		private static Process _proc;
 		private static Controller _ctl;
 		private static ActiveModes _modes;
-		private static System.TimeSpan _deadTime; // Process dead time
+		private const double MinTimeMinutes = 1.0/60; // Floor for dead time and lag, one second.
+		private static double _dead;  // Process dead time in minutes, floored.
 		private static double _Gain_;
-		private static System.TimeSpan _integTime; // Process integration time constant.
-		private static System.TimeSpan _lagTime;   // Process lag time.
+		private static double _integ; // Process integration time constant in minutes, floored at zero.
+		private static double _lag;   // Process lag time in minutes, floored.
 		private static double	_stabilityMargin;
 	} // End class Tuner
 } // End namepsace PelvaLix
